The door test rebuilds the level twice but keeps the axes held from the previous case. That is why its second case has to send Vertical=0 by hand. Each rebuild should start with no input held and be shown to put the player back in the hall. The end state should also be checked more fully.

The test constructor clears `Input.axes` before calling `Program.BuildLevel()`, so every test starts with nothing pressed. `DoorsLeadOnlyWhenFacedAndUnlocked` runs three cases in one test and rebuilds between them by calling `Program.BuildLevel()` directly, without clearing. After the first case, `Input.axes` still holds Vertical=-1 and Horizontal2=0. The second case only works because its first line sends "Vertical=0" by hand. Had it sent just "Horizontal2=-1 45", the player would back away at full speed while turning, and whether the door is reached would depend on that leak. The comment claims each case starts again in the hall at the origin, but the input side of that promise is not kept, and the room side is never asserted.

I want a single way to get a fresh level, and the constructor should use it too. I'll move the clear and the build into a small static helper that returns the new controller, and use it in both places. I could instead add `Input.axes.Clear()` before each rebuild in the door test. That leaves the constructor and the test doing the same two steps separately, and the next multi-case test could miss it again. With the helper in place, the hand-written "Vertical=0" is no longer needed, so the second case sends only "Horizontal2=-1 45". A missing axis already reads as zero: the first case sends no Vertical while turning and the player stays put.

To sharpen the cases, each rebuild asserts that `Room.current` is the hall again. `BuildLevel` probably resets it, since other tests rely on starting in the hall after `WalkingSnapsTheAxesAndTurns` moved `Room.current` to the kitchen. The final case already asserts the hall is inactive. It should also assert that the kitchen is now active, so the door is known to swap rooms rather than only deactivate one.

The expected strings do not change. The third case still walks with "Vertical=1 216" and expects "room=Kitchen pos=(1.00, 1.60, 20.00)", with forward.x near 1. The comment about each case starting fresh is updated to say that nothing held carries over.

@@ -15,8 +15,14 @@
 
     public GameTests()
     {
+        player = Rebuild();
+    }
+
+    // Rebuilds the level with no axes held, so nothing pressed in one case leaks into the next.
+    static PlayerController Rebuild()
+    {
         Input.axes.Clear();
-        player = Program.BuildLevel();
+        return Program.BuildLevel();
     }
 
     string Play(string line) => Program.Play(player, line);
@@ -66,17 +72,21 @@
     {
         Play("Horizontal2=1 90");
         Assert.Contains("room=Hall", Play("Horizontal2=0 Vertical=-1 240"));
-        // Each case rebuilds the level, so the player starts again in the hall at the origin.
-        player = Program.BuildLevel();
-        Play("Vertical=0 Horizontal2=-1 45");
+        // Each case rebuilds the level with no axes held, so the player starts again in the hall
+        // at the origin and nothing pressed in the case before carries over.
+        player = Rebuild();
+        Assert.Same(Room.GetRoom("Hall"), Room.current);
+        Play("Horizontal2=-1 45");
         Assert.Contains("room=Hall", Play("Horizontal2=0 Vertical=1 200"));
-        player = Program.BuildLevel();
+        player = Rebuild();
+        Assert.Same(Room.GetRoom("Hall"), Room.current);
         // Walking straight ahead reaches the ToKitchen door, and the player comes out at (1, 1.6,
         // 20), one unit along the forward of the kitchen's ToHall door (turned 90 degrees), facing
         // +X.
         Assert.Contains("room=Kitchen pos=(1.00, 1.60, 20.00)", Play("Vertical=1 216"));
         Assert.Equal(1, player.transform.forward.x, 3);
         Assert.False(Room.GetRoom("Hall").gameObject.activeSelf);
+        Assert.True(Room.GetRoom("Kitchen").gameObject.activeSelf);
     }
 
     [Fact]
